Spending stat points from the selection panel is only limited while the list of increases is being built. A typed amount goes out whatever its size, even past the points left or the cap of 80, and very large numbers wrap. A chosen increase is not checked again if points or slots changed meanwhile. Every increase should be held to what the selected slot can take at that moment, with nothing sent when that is zero, and the player told when no points are left. The list should also offer spending everything that fits, not just the fixed steps.

The panel handles stat points through three actions in OnItemChanged. Action 0 builds a dialog of increases, action 1 applies an amount the player typed, and action 2 applies the amount carried by a dialog option. Only the first knows the limits. Inside its loop each step is cut down to Actor.ScanStep, the points left, and then to 80 minus the slot's Offset. The other two pass their number straight to SendSbyteShortJ.

The typed path is the weakest. It parses the text, turns a negative number or a failed parse into 1, and casts the result to short. Take a slot with Offset 78 and ScanStep 7, where 2 points fit. Typing 500 sends 500 today. Typing 40000 sends -25536, because the cast wraps. I want both to send 2, which is what the dialog would offer as its largest amount in the same state.

Action 2 has a quieter form of the same problem. The option's amount is right when the dialog is built, but the hotbar can be replaced by the static setters at any time, and the points left can presumably change too. If the player opens the dialog with plenty of points and picks +10 when ScanStep has fallen to 4 and Offset is 20, the present code sends 10. Reading the limits again at the moment of sending gives 4.

Neither action 1 nor action 2 checks that SelectedSlot is still inside Actor.Hotbar. If slot 5 is selected and the array shrinks to three entries, an increase for slot 5 still goes out. Action 0 does check the range, so the right rule already exists and is only applied in one place.

The cause in every case is that the limit is written inline in the dialog code, not held as a rule of the panel. I could copy the two clamps into the other cases, but then the cap of 80 would stand in even more places and the copies could drift. I prefer one method for the room in the selected slot, one for the smaller of that room and the points left, and one method that limits, sends and closes. The cap becomes a named constant.

The room method returns 0 for a slot out of range and for a slot at or above the cap, so action 0 can test it for being positive and keep its present condition exactly. Offset 79 leaves room 1 and still opens the offer, while Offset 80 leaves 0 and still does nothing. Like the current check, it reads Actor.Hotbar.Length without guarding against a null array, and I leave that as it is.

With one spendable number available, the loop can stop as soon as a step reaches it, instead of waiting for a step that reaches ScanStep. For steps {1,5,10}, ScanStep 7 and Offset 78, the current loop makes +1, then +2, then a second 2 that the repeat check drops. The new loop makes +1 and +2 and breaks at the step of 5. The player sees the same two entries. Options are also created only when they are kept, and the touch mode StackCount moves along with that creation.

The dialog has a gap at the other end as well. With steps {1,5,10}, ScanStep 37 and Offset 20, it stops at +10 although 37 points fit, so spending them all takes several rounds. After the loop I compare the last amount offered with the spendable amount and append one more option when it is smaller, which gives +1, +5, +10 and +37. With ScanStep 100 at the same Offset the last option is +60, since the cap is the tighter limit. When a step has already reached the spendable amount, nothing is appended, so no entry appears twice.

That extra option needs no new action. It is the same kind of Unit as the others, with action 2 and its amount, so it returns through the same limited path. The title and the ShowDialogWithLink call stay as they are.

For typed text I keep the existing leniency: unreadable text and negative numbers still count as 1. One case needs care. A number too long for an int, such as 99999999999, makes int.Parse throw an OverflowException, and the general catch turns that into 1 today. Once 40000 means as much as fits, it would be odd for a larger number to mean one point. So a positive overflow becomes int.MaxValue and is then limited, while a negative overflow still becomes 1. The text is still fetched inside the try, so a failure there also ends in 1 as before.

A typed zero passes through today and is sent as an increase of 0. That request does nothing useful, so an amount that comes to zero or less after limiting is not sent. The overlay still closes, because the player has confirmed the input and would otherwise be left with a dialog that seems dead.

When no points are left but the slot still has room, closing silently would be confusing, so I show the no-points message. Order matters here: ClearOverlayState probably removes whatever is on top, so the message has to come after it. The out-of-points state is taken before the send, so it describes what the player acted on even if sending were to alter the counters. A slot that is full or out of range closes without a message, in keeping with action 0, which does nothing for such a slot.

The cast to short can stay. After limiting, an amount is at most 80 minus Offset, so with a sensible Offset it is nowhere near the range where it wraps. The request keeps its two arguments, the slot and the amount, so the server sees the same message with tighter numbers. GameClient constructs the panel from a title, and no signature it relies on changes.

A test should pin the amount that leaves the panel. With Offset 78 and ScanStep 7, typed 500, 40000 and 99999999999 should each send 2, unreadable text and -3 should send 1, and 0 should send nothing. Action 2 with value 10 after ScanStep drops to 4 should send 4 while there is room. An out-of-range slot should send nothing and still clear the overlay. For the dialog, the two step examples above cover both the clamped repeat and the appended final option.

@@ -1,4 +1,9 @@
 public partial class BackgroundSelectPanel : TextStyle {
+    /// <summary>
+    /// Highest Offset that point spending may bring a hotbar slot to.
+    /// </summary>
+    private const int StatPointCap = 80;
+
     /// <summary>
     /// EntriesLoaded is true only while Hotbar is being assigned and ends false.
     /// </summary>
@@ -77,6 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds a dialog entry that comes back to OnItemChanged as action 2 with its amount.
+    /// </summary>
+    private Unit CreateIncreaseOption(int amount) {
+        Unit option = new Unit("+" + amount.ToString(), 2, amount, this);
+        if (GameClient.IsTouchMode) option.StackCount = 3;
+        return option;
+    }
+
     public static void ReplaceItemsAndShow(ElementNode[] items) {
         // EntriesLoaded is false during the assignment and true after it.
         EntriesLoaded = false;
@@ -91,37 +105,57 @@
     }
 
     /// <summary>
+    /// Points the selected slot can still take, or 0 when the slot is out of range or full.
+    /// </summary>
+    private int RoomInSelectedSlot() {
+        if (SelectedSlot < 0 || SelectedSlot >= Actor.Hotbar.Length) return 0;
+        return System.Math.Max(0, StatPointCap - Actor.Hotbar[SelectedSlot].Offset);
+    }
+
+    /// <summary>
+    /// The smaller of the points left and the room in the selected slot.
+    /// </summary>
+    private int SpendableOnSelectedSlot() {
+        return System.Math.Min(Actor.ScanStep, RoomInSelectedSlot());
+    }
+
+    /// <summary>
     /// Action 0 offers point increases, action 1 applies a typed amount, and action 2 applies
-    /// value. The dialog options are built with 2 and their amount, which matches case 2.
+    /// value. The dialog options are built with 2 and their amount, which matches case 2. Actions
+    /// 1 and 2 are limited when they arrive, because the points left and the slot may have changed
+    /// since the dialog opened.
     /// </summary>
     public override void OnItemChanged(int action, int value) {
         switch (action) {
         default:
             return;
         case 0:
-            // The slot must be in range and its offset below the cap of 80.
-            if (SelectedSlot >= 0 && SelectedSlot < Actor.Hotbar.Length && Actor.Hotbar[SelectedSlot].Offset < 80) {
+            // The slot must be in range and its offset below StatPointCap.
+            if (RoomInSelectedSlot() > 0) {
                 if (Actor.ScanStep > 1) {
                     ObjectList options = new ObjectList();
+                    int spendable = SpendableOnSelectedSlot();
                     int lastAmount = 0;
-                    // Steps are clamped to the points left and the room under 80. For example,
-                    // steps {1,5,10}, ScanStep 7 and Offset 78 give +1, then +2 (5 clamped), then
-                    // 2 again, which is skipped before the loop breaks.
+                    // Steps are clamped to the spendable amount. For example, steps {1,5,10},
+                    // ScanStep 7 and Offset 78 leave 2 spendable and give +1, then +2 (5 clamped),
+                    // and then the loop breaks.
                     for (int i = 0; i < increaseSteps.Length; i++) {
                         int amount = increaseSteps[i];
-                        if (amount > Actor.ScanStep) amount = Actor.ScanStep;
-                        if (amount > 80 - Actor.Hotbar[SelectedSlot].Offset) amount = 80 - Actor.Hotbar[SelectedSlot].Offset;
-                        Unit option = new Unit("+" + amount.ToString(), 2, amount, this);
-                        if (GameClient.IsTouchMode) option.StackCount = 3;
+                        if (amount > spendable) amount = spendable;
                         // Only a change from the last amount adds an option, so clamped repeats
                         // collapse into one.
                         if (lastAmount != amount) {
                             lastAmount = amount;
-                            options.PushBack(option);
+                            options.PushBack(CreateIncreaseOption(amount));
                         }
-                        if (increaseSteps[i] >= Actor.ScanStep) {
+                        if (increaseSteps[i] >= spendable) {
                             break;
                         }
+                    }
+                    // The steps can end below the spendable amount, so all of it is offered last.
+                    // Steps {1,5,10} with ScanStep 37 and Offset 20 give +1, +5, +10 and +37.
+                    if (lastAmount < spendable) {
+                        options.PushBack(CreateIncreaseOption(spendable));
                     }
                     GameClient.ShowDialogWithLink(Strings.AddPointPrefix + Strings.PointStatNames[SelectedSlot] + "?", options, true, Strings.PointsSectionTitle);
                     return;
@@ -136,27 +170,47 @@
                 return;
             }
             break;
-        case 1: {
-            int amount = 1;
-            try {
-                // A parse failure or a negative number becomes 1, while zero passes through. The
-                // short cast wraps values above 32767.
-                amount = int.Parse(amountInput.InputField.GetText());
-                if (amount < 0) {
-                    amount = 1;
-                }
-            } catch (System.Exception ) {
-                amount = 1;
-            }
+        case 1:
+            ApplyIncrease(ReadTypedAmount());
+            return;
+        case 2:
+            ApplyIncrease(value);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Sends an increase for the selected slot, limited to what can be spent right now. An amount
+    /// that comes to nothing is not sent.
+    /// </summary>
+    private void ApplyIncrease(int amount) {
+        // Read before the send, so the message reflects the state the player acted on.
+        bool outOfPoints = Actor.ScanStep <= 0 && RoomInSelectedSlot() > 0;
+        amount = System.Math.Min(amount, SpendableOnSelectedSlot());
+        if (amount > 0) {
             GameActionSender.GetInstance().SendSbyteShortJ((sbyte)SelectedSlot, (short)amount);
-            // The overlay is cleared only after the send.
-            GameClient.ClearOverlayState();
-            return;
-        }
-        case 2:
-            GameActionSender.GetInstance().SendSbyteShortJ((sbyte)SelectedSlot, (short)value);
-            GameClient.ClearOverlayState();
-            break;
+        }
+        // The overlay is cleared after the send and before any message is shown.
+        GameClient.ClearOverlayState();
+        if (outOfPoints) {
+            GameClient.ShowMessage(Strings.NoPointsLeftMessage);
+        }
+    }
+
+    /// <summary>
+    /// Reads the typed amount. Unreadable text and negative numbers become 1, and a number too
+    /// large for an int becomes the largest int, which ApplyIncrease then limits.
+    /// </summary>
+    private int ReadTypedAmount() {
+        string text = "";
+        try {
+            text = amountInput.InputField.GetText();
+            int amount = int.Parse(text);
+            return amount < 0 ? 1 : amount;
+        } catch (System.OverflowException ) {
+            return text.IndexOf('-') >= 0 ? 1 : int.MaxValue;
+        } catch (System.Exception ) {
+            return 1;
         }
     }
 
